Any two bare-number chat messages from the same player over a whole session count as a "repeated" scrap readout and can get that player kicked. This holds even when the messages are hours apart. The two-number pattern is loose enough that an ordinary player can trip it now and then. Only hits close together in time should count as a repeat. A stray old hit should not make a later one kick-eligible.

Today `AllowPlayerChat` keeps a plain per-sender counter in `_chatHits`. Each message that matches `BareReadout` bumps it, and nothing lowers it again except `Reset`. Once the count reaches 2, the report kind becomes "scrap readout (repeated)" and `mayKick` is true. So the second match at any point in the session can kick. `BareReadout` is the loosest check in this class: any two small numbers on their own line match. A player answering "3 1" to a question early on and again much later ends up treated like a client spamming readouts.

I want a repeat to mean a second hit soon after the previous one. I will keep the time of the latest hit next to the count by changing `_chatHits` to hold a `(Count, Last)` tuple. A small `CountChatHit` helper will then restart the count at 1 when more than `ChatHitWindow` has passed since the last hit. Storing both values in the one dictionary means `Reset` keeps working with its existing `_chatHits.Clear()`. A parallel timestamp table would need its own clearing. The window slides from the previous hit, not from the first. A client that posts a readout every few minutes therefore keeps climbing, which is the behaviour this check exists to catch. I use `DateTime.UtcNow` from `System`, which the class already imports, so no new dependency is needed. Ten minutes is a fixed private constant. Making it configurable would mean a new entry in the config class, and this change stays within the guard itself.

I am leaving `_leakHits` as it is. Info-leak hits come from a separate checker with its own evidence, and the concern here is specifically the two-number heuristic. Callers such as the chat guard still call `AllowPlayerChat` with the same arguments and get the same true/false for every message. Only whether a later hit counts as "repeated" changes. The log line reports the windowed hit number instead of the lifetime count.

Here is an example with mode Kick. "12 -340" at minute 0 is hit 1: kind "scrap readout", `mayKick` false, so it is downgraded to Warn. "5 200" at minute 30 is hit 2 today, which makes it "(repeated)" and leads to a kick. Under the new lines it is hit 1 again, so it gets the same kind and is downgraded to Warn. Because `_reported` already holds that key, `first` is false, no new private notice goes out, and only the log lines record it. If the second message comes at minute 3 instead, it is hit 2 under both versions and can kick as before.

A test should pin down four things. Two matches inside the window give hit 2 and a kick-eligible report. Two matches further apart than the window give hit 1 both times. A third match shortly after a restarted count gives hit 2. `Reset` clears both the count and the timestamp. The boundary uses `<=`, so a hit exactly at the window length still counts as a repeat.

@@ -26,9 +26,27 @@
         /// </summary>
         static readonly HashSet<(ulong, string)> _reported = new HashSet<(ulong, string)>();
         /// <summary>
-        /// Bare-readout chat hits per sender; the second hit makes the report kick-eligible.
-        /// </summary>
-        static readonly Dictionary<ulong, int> _chatHits = new Dictionary<ulong, int>();
+        /// Bare-readout chat hits per sender with the time of the latest hit; a hit more than
+        /// ChatHitWindow after the previous one starts the count over, and the second hit inside
+        /// the window makes the report kick-eligible.
+        /// </summary>
+        static readonly Dictionary<ulong, (int Count, DateTime Last)> _chatHits = new Dictionary<ulong, (int Count, DateTime Last)>();
+        /// <summary>
+        /// How long after a bare-readout hit the next one still counts as a repeat.
+        /// </summary>
+        static readonly TimeSpan ChatHitWindow = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Records a bare-readout hit for the sender and returns the hit number within the current
+        /// window: 1 when there was no earlier hit or the last one is older than ChatHitWindow.
+        /// </summary>
+        static int CountChatHit(ulong sender)
+        {
+            DateTime now = DateTime.UtcNow;
+            int n = _chatHits.TryGetValue(sender, out var prev) && now - prev.Last <= ChatHitWindow ? prev.Count + 1 : 1;
+            _chatHits[sender] = (n, now);
+            return n;
+        }
         /// <summary>
         /// Anchored at both ends, so any text before the bracket or after the period fails the
         /// match.
@@ -146,12 +164,13 @@
 
             string who = (p != null && !string.IsNullOrEmpty(p.playerUsername)) ? p.playerUsername : LobbyGuard.ResolveName(sender);
             bool trusted = IsWhitelisted(sender, p);
-            _chatHits[sender] = _chatHits.TryGetValue(sender, out int n) ? n + 1 : 1;
+            int hits = CountChatHit(sender);
             Plugin.Logger.LogWarning(
                 $"[ScrapGuard] held back chat \"{text}\" from {RpcFirewall.Who(sender, p)} " +
-                $"(looks like AutoTerminalScanClassic's scrap readout, hit {_chatHits[sender]}).");
-            // The first hit only warns; the second and later hits may kick.
-            bool repeated = _chatHits[sender] >= 2;
+                $"(looks like AutoTerminalScanClassic's scrap readout, hit {hits}).");
+            // The first hit in a window only warns; a hit within ChatHitWindow of the previous one
+            // counts as a repeat and may kick.
+            bool repeated = hits >= 2;
             Report(sender, p, who, repeated ? "scrap readout (repeated)" : "scrap readout",
                 $"{who} posted what looks like a scrap readout (\"{text.Trim()}\"): not shown to the lobby.",
                 trusted, mayKick: repeated);
